The search-button handler in the main window is harder to follow than it needs to be. It normalises the search text in two separate expressions, and it tracks "is the tab already open?" with a flag next to a separate lookup. It also repeats the clear-and-refocus of the search box in both branches. The close-tab handler nests two null checks around a two-step query. Please simplify both handlers without changing behaviour. The same term in any case or padding should still reuse one tab, empty searches should still only reset the box, and closing should still drop the tab's entry.

The window keeps a dictionary, `tabs`, that maps a normalised search term to the CloseableTabItem showing its results. `buttonsearch_Click` reads `textsearch.Text` twice. It trims it once to get `keyword`, which keeps its case for the query and the header. It lowercases and trims it again to get `searchname`, the dictionary key. For a non-empty keyword it sets a `tabOpened` flag with `ContainsKey`, fetches the tab with the indexer, and then tests the flag to decide whether to build a new tab. Whichever way that goes, it focuses the tab, clears the text box and refocuses it. The else branch for an empty keyword clears and refocuses the box too.

None of this is wrong, but it is awkward. The key is derived from the raw text in an expression that only happens to agree with `keyword`. The flag duplicates what the lookup already knows. The lookup itself is done twice, once to test and once to fetch. The box reset appears twice, once per branch, with nothing to tie the copies together. The handler also has a spread of blank and whitespace-only lines that make it look longer than it is.

I want the handler to read as its intent: trim, open or reuse a tab if there is something to search for, then reset the box. I'll pull out three small private helpers. The first derives the dictionary key from any text. The second returns the existing tab for a keyword, or creates, adds and registers a new one. The third clears the search box and gives it focus. The click handler then calls the second when the keyword is non-empty and calls the third unconditionally.

For the key, the helper trims and then lowercases. The old expression lowercased and then trimmed. `ToLowerInvariant` never turns whitespace into something else or the reverse, so the order does not change the result. Take an input of " Cats ". Under the present lines `keyword` is "Cats" and `searchname` is "cats". Under the new lines `keyword` is "Cats", and the key helper applied to it gives "cats". The input "cats " gives keyword "cats" and key "cats" both ways, so " Cats " and "cats " still land on one tab. The helper applies `Trim` to an already trimmed keyword, which is redundant but harmless. Keeping the trim in the helper means it is correct for any caller, not just this one.

For the lookup I'll use `TryGetValue`. That replaces the flag, the `ContainsKey` test and the indexer with one call. On a hit it returns the stored tab straight away. On a miss it falls through to construction. The construction keeps its exact order: new CloseableTabItem, header set to "Loading...", a SearchResult built with the tab, the original-case keyword and the shared `vs`, that result assigned as content, the tab added to `TabContainer`, and finally the dictionary entry added. The order matters. The comment above the placeholder says the SearchResult constructor runs its query at once and overwrites the header, so the header has to be set before the SearchResult exists, and I keep that comment with the lines it describes.

The click handler then focuses whatever tab the helper returns, then resets the box. The old ordering was tab focus first, then clearing, then focusing the box. That stays the same, so keyboard focus still ends up in the search box after every click. For an empty keyword, such as an input of "   ", the old else branch cleared the box to "" and focused it. The new code skips the tab step and performs the same reset. No tab is created and no dictionary entry is made, as before.

An alternative is to keep everything inline and simply collapse the flag into an if/else over `TryGetValue`. That removes the flag but leaves the duplicated reset and the twin normalisation in place. Another option is to track the key on the tab itself so that closing does not need to search the dictionary. That would change what CloseTab does when a close arrives for a tab that is not in the dictionary, so it is not a pure simplification, and I leave it alone.

CloseTab has its own nesting. It casts `args.Source` to TabItem, checks that for null, casts its `Parent` to TabControl, checks that for null, and only then removes the entry and the item. I'll collapse the two checks into one conditional that yields the TabControl or null, with an early return. The removal becomes `tabs.First(p => p.Value == tabItem).Key`, which is exactly what `Where(...).First()` does. That includes throwing when nothing matches, so the behaviour for a close that somehow has no entry is unchanged. The comment explaining why the entry is found through its value stays, since it is still true.

`First` with a predicate is LINQ, already imported for the existing `Where`. `TryGetValue` is on Dictionary. No new imports are needed.

The field comment on `tabs` says it maps lowercased, trimmed search text. That is still true. I'll mention that the key helper produces that form, so the rule lives in one named place. I'll also move the comment in the click handler that explains the keyword-versus-key split so it refers to the helper instead of a local that no longer exists.

Nothing outside this class changes. The handlers keep their names and signatures: the constructor, CloseTab, buttonsearch_Click and Hyperlink_RequestNavigate. The XAML and the window's handler registration probably refer to these by name. The new helpers are private, and I place them in their own region just before the hyperlink handler so that the search-click region stays focused on the click.

A test for this would drive the click with " Cats " and then "cats ". It should assert that `TabContainer.Items` grew by one and that the dictionary holds a single "cats" entry. It should check that the tab's SearchResult received "Cats", and that the text box is empty afterwards. A second click with whitespace only should leave the tab count unchanged. Raising the close event on the tab should remove both the TabControl item and the "cats" entry, so that a following "cats" search creates a fresh tab.

@@ -23,7 +23,8 @@
     {
 
         /// <summary>
-        /// Maps lowercased, trimmed search text to its open tab; an entry must be removed when its
+        /// Maps lowercased, trimmed search text (as produced by SearchKey) to its open tab; an
+        /// entry must be removed when its
         /// tab closes so that the term can later open a fresh tab.
         /// </summary>
         Dictionary<string, CloseableTabItem> tabs = new Dictionary<string, CloseableTabItem>();
@@ -43,18 +44,17 @@
             // Simply delete the founded tab item based on its tabItem.   
 
             var tabItem = args.Source as TabItem; 
-            if (tabItem != null) 
+            var tabControl = tabItem == null ? null : tabItem.Parent as TabControl; 
+            if (tabControl == null) 
             { 
-                var tabControl = tabItem.Parent as TabControl; 
-                if (tabControl != null) 
-                { 
-                    // The dictionary is keyed by search text, so the entry is found through its
-                    // tab value instead.
-                    tabs.Remove(tabs.Where(p => p.Value == tabItem).First().Key);
+                return; 
+            } 
 
-                    tabControl.Items.Remove(tabItem); 
-                } 
-            } 
+            // The dictionary is keyed by search text, so the entry is found through its
+            // tab value instead.
+            tabs.Remove(tabs.First(p => p.Value == tabItem).Key);
+
+            tabControl.Items.Remove(tabItem); 
         } 
 
         #endregion
@@ -73,59 +73,64 @@
         
         private void buttonsearch_Click(object sender, RoutedEventArgs e)
         {
+            // keyword keeps its case for the query and the header, while SearchKey gives the dedup
+            // key: " Cats" and "cats " both give "cats" and reuse one tab.
+            string keyword = textsearch.Text.Trim();
 
-            string keyword = textsearch.Text.Trim();
-            // keyword keeps its case for the query and the header, while searchname is the dedup
-            // key: " Cats" and "cats " both give "cats" and reuse one tab.
-            string searchname = textsearch.Text.ToLowerInvariant().Trim();
-            
             //Search name is required, empty search is not acceptable.
-
-
             if (!(string.IsNullOrEmpty(keyword)))
             {
-                //check if search name already exists, if so, directly open the tab
-                bool tabOpened = false;
-                CloseableTabItem tab=null;
-                if (tabs.ContainsKey(searchname))
-                {
-                    tabOpened = true;
-                    tab = tabs[searchname];
-                }
-
-                if (!(tabOpened)) //Tab is not opened
-                {
-                    tab = new CloseableTabItem();
-                    // Placeholder only, because the SearchResult constructor runs its query at
-                    // once and overwrites this header with the result count.
-                    tab.Header = "Loading...";
-                    SearchResult sr = new SearchResult(tab, keyword, vs);
-                    tab.Content = sr;
-                    TabContainer.Items.Add(tab);
-                    tabs.Add(searchname, tab);
-
-                }
-
-                tab.Focus();
-                textsearch.Text = "";
-                textsearch.Focus();
-             
-
-                
-            }
-            else
-            {
-                
-                textsearch.Text = "";
-                textsearch.Focus();
+                OpenSearchTab(keyword).Focus();
             }
 
-            
-
+            ResetSearchBox();
         }
 
         #endregion
 
+
+        #region Search helpers
+
+        /// <summary>
+        /// Normalises search text into the key used by the tabs dictionary.
+        /// </summary>
+        private static string SearchKey(string text)
+        {
+            return text.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the open tab for the keyword, or creates, adds and registers a new one.
+        /// </summary>
+        private CloseableTabItem OpenSearchTab(string keyword)
+        {
+            string searchname = SearchKey(keyword);
+            CloseableTabItem tab;
+            if (tabs.TryGetValue(searchname, out tab))
+            {
+                return tab;
+            }
+
+            tab = new CloseableTabItem();
+            // Placeholder only, because the SearchResult constructor runs its query at
+            // once and overwrites this header with the result count.
+            tab.Header = "Loading...";
+            tab.Content = new SearchResult(tab, keyword, vs);
+            TabContainer.Items.Add(tab);
+            tabs.Add(searchname, tab);
+            return tab;
+        }
+
+        /// <summary>
+        /// Clears the search box and gives it focus for the next search.
+        /// </summary>
+        private void ResetSearchBox()
+        {
+            textsearch.Text = "";
+            textsearch.Focus();
+        }
+
+        #endregion
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
